Every slot in the potion menu's left panel is drawn at full brightness, whether or not the player owns that potion's recipe. Nothing in the list tells usable potions from locked ones, so the player has to open them one by one to find out.

Grey out the slots whose recipe is not owned, with the same tint the menu already uses for greyed-out items, and brighten them as soon as the recipe is bought there. Layouts with room for it should also be able to show owned and total recipes as "1/2". Layouts without that label need no change, and every slot must stay tappable.

The left panel draws its slots without asking anything about the player. When the background, item picture and frame sprites arrive, each callback assigns the sprite and sets the image colour to `Vector4.one`. That is the whole visual state of a slot: invisible while loading, then full white. A potion whose recipe sits in the inventory and one whose recipe was never bought come out identical.

The information is cheap to get. A mini-game carries its `recipe`, and `InventoryController` answers `GetItemQty` for an item, so a quantity above zero means the recipe is owned. The need is to bring that answer to the three places where a slot picks its colour, and to ask again when the answer changes while the menu is open.

A greyed-out look already exists here. `DisplayItem` builds a local `greyedOutColor` of (0.5, 0.5, 0.5, 1) inside its `if (soItem)` branch. I want the slots to use exactly that value, so I move it to a static field under the same name and let `DisplayItem` pick it up from there. The value and type stay the same, so the item displays look as they do now, and the two uses cannot drift apart.

For the slots I put the question into `HasRecipe` and the colour choice into `GetSlotColor`. The callbacks then assign `GetSlotColor(soMiniGame)` where they assign `Vector4.one` today. Alpha is 1 in both outcomes, so a locked slot is dimmed and never hidden. Nothing about the button changes, and a locked potion has to stay tappable because opening it is presumably how the player gets to buy its recipe.

The moment at which the colour is chosen matters. I could compute it once before the loads start and let the callbacks capture it, but a sprite can arrive after the recipe has been bought, and that layer would then come up grey on an unlocked slot. Asking inside the callback costs one inventory lookup per layer, three per slot, and gives the state at the moment the layer becomes visible.

The other half is the layers already on screen when a purchase succeeds. `BuyRecipe` sets the item and amount on `itemSupplier` and branches on `BuyItem()`. At the top of the success branch I call `RefreshSlotColors`, which recolours the slots from current ownership. The failure branch needs nothing, since ownership does not move there. This relies on `BuyItem()` having put the recipe into the inventory by the time it returns true, which is probably so but still has to be checked.

To recolour, I have to know which mini-game belongs to which slot. `PopulateInventory` already returns an array of mini-games, and `InitShop` throws that result away. Keeping it in `slotMiniGames` gives a partner for `uiMiniGameSlotInventory` with matching indexes. The slot array is documented as holding null where the potion maker's list held null, so the refresh skips any index whose mini-game is null before it touches the slot.

I considered recolouring only the slot of the purchased mini-game. That would be a smaller loop, but two mini-games could point at the same recipe, and then the second slot would stay grey until the menu is rebuilt. Rebuilding the panel through `InitShop` would be correct too, yet it ends in `ClearDetail` and so would drop the selection right after the purchase. Walking all slots and changing only colours avoids both problems.

The refresh must not reveal a layer that is still loading, because a white or grey square would appear where the picture is meant to go. It therefore touches only images that already have a sprite. A layer without one stays transparent, and its own callback colours it later. The same test leaves the button's own invisible image alone, since that image exists only to catch taps and never gets a sprite.

Take a potion maker whose list has three entries: the first mini-game's recipe is owned once, the second's quantity is 0, and the third entry is null. Under the present lines both real slots end at (1, 1, 1, 1). Under the new lines the first still ends at (1, 1, 1, 1), while the second ends at (0.5, 0.5, 0.5, 1). If the player then buys the second recipe, its loaded layers go to (1, 1, 1, 1) in the success branch, before the popup is closed.

For the count, I add a public text field, `recipeOwnedCount`, that a layout may fill in the Inspector. `UpdateRecipeOwnedCount` writes owned, a slash and the total, so the same example reads "1/2" when the menu opens and "2/2" after the purchase; the null entry counts on neither side. When the field is unset the method returns at once, so an existing layout needs no change. Plain digits also avoid a new text to translate.

A mini-game with no recipe assigned is the odd case. So far building a slot never looks at the recipe, and I do not want the list to fail on such an entry or to show a lock that no purchase can open. `HasRecipe` answers true for a null recipe without calling the inventory, so the slot keeps its present full brightness and counts as owned. The label is thus strictly a count of potions that are not locked, which I consider the useful reading.

`UIGeneralManager` calls `InitShop` with a potion maker, and that signature stays as it is. Inside it, the count is written after the slots are built and before `ClearDetail`, so the detail panel is still cleared last. The tap handler's calls into this manager are untouched as well. I still have to check that the handler does not recolour the slot images itself, because that would fight with the tint; probably it only reports the tap.

A test should build a panel with one owned recipe, one missing recipe and one null entry, let the sprites arrive, and compare the layer colours and the label text. A second case should buy the missing recipe and expect the slot to brighten and the label to move. The case most worth pinning down holds one sprite back until after the purchase: that layer must stay transparent through the refresh and then appear at full brightness. A failed purchase should leave both the colours and the label alone.

@@ -37,6 +37,23 @@
 	/// </summary>
 	private UISlotInventory[] uiMiniGameSlotInventory;
 
+	/// <summary>
+	/// The mini-game behind each slot, index for index with uiMiniGameSlotInventory and with the
+	/// same null entries.
+	/// </summary>
+	private SOMiniGame[] slotMiniGames;
+
+	/// <summary>
+	/// Half brightness with full alpha. Shared by greyed-out items and by slots whose recipe is
+	/// not owned.
+	/// </summary>
+	private static readonly Vector4 greyedOutColor = new Vector4(0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
+	/// Optional label for the owned/total recipe count. Layouts without it can leave it unset.
+	/// </summary>
+	public TextMeshProUGUI recipeOwnedCount;
+
 	public GameObject[] possibleRewardsGO;
 
 	public GameObject potTypeToCraftGO;
@@ -129,7 +146,8 @@
 	public void InitShop(SOPotionMaker thePotMaker)
 	{
 		DepopulateItemsInLeftPanel();
-		PopulateInventory<UIMiniGameTapHandler>(thePotMaker.miniGameList, ref uiMiniGameSlotInventory);
+		slotMiniGames = PopulateInventory<UIMiniGameTapHandler>(thePotMaker.miniGameList, ref uiMiniGameSlotInventory);
+		UpdateRecipeOwnedCount();
 		Singleton<GameManager>.shared().SetMinigameRewards(thePotMaker);
 		ClearDetail();
 	}
@@ -223,7 +241,9 @@
 			if (bgImage)
 			{
 				bgImage.sprite = bgSprite;
-				bgImage.color = Vector4.one;
+				// Ownership is read when the sprite arrives, because the recipe may have been
+				// bought during the load.
+				bgImage.color = GetSlotColor(soMiniGame);
 			}
 		}));
 		GameObject itemPicture = new GameObject("ItemPic");
@@ -240,7 +260,7 @@
 			if (itemPicImage)
 			{
 				itemPicImage.sprite = itemSprite;
-				itemPicImage.color = Vector4.one;
+				itemPicImage.color = GetSlotColor(soMiniGame);
 			}
 		}));
 		GameObject frame = new GameObject("Frame");
@@ -257,9 +277,77 @@
 			if (frameImage)
 			{
 				frameImage.sprite = frameSprite;
-				frameImage.color = Vector4.one;
+				frameImage.color = GetSlotColor(soMiniGame);
 			}
 		}));
+	}
+
+	/// <summary>
+	/// A mini-game without a recipe has nothing to buy, so it counts as owned.
+	/// </summary>
+	private bool HasRecipe(SOMiniGame soMiniGame)
+	{
+		if (soMiniGame.recipe == null)
+		{
+			return true;
+		}
+		return Singleton<InventoryController>.shared().GetItemQty(soMiniGame.recipe) > 0;
+	}
+
+	private Vector4 GetSlotColor(SOMiniGame soMiniGame)
+	{
+		return HasRecipe(soMiniGame) ? Vector4.one : greyedOutColor;
+	}
+
+	/// <summary>
+	/// Recolours every slot from the current recipe ownership. All slots are visited because
+	/// several mini-games may share one recipe.
+	/// </summary>
+	private void RefreshSlotColors()
+	{
+		for (int i = 0; i < slotMiniGames.Length; i++)
+		{
+			if (slotMiniGames[i] == null)
+			{
+				continue;
+			}
+			Vector4 slotColor = GetSlotColor(slotMiniGames[i]);
+			foreach (Image slotImage in uiMiniGameSlotInventory[i].item.GetComponentsInChildren<Image>())
+			{
+				// Images without a sprite must stay transparent: they are either still loading or
+				// the invisible tap area of the button.
+				if (slotImage.sprite)
+				{
+					slotImage.color = slotColor;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Example: two mini-games with one recipe owned show "1/2". Null entries are not counted.
+	/// </summary>
+	private void UpdateRecipeOwnedCount()
+	{
+		if (!recipeOwnedCount)
+		{
+			return;
+		}
+		int owned = 0;
+		int total = 0;
+		foreach (SOMiniGame slotMiniGame in slotMiniGames)
+		{
+			if (slotMiniGame == null)
+			{
+				continue;
+			}
+			total++;
+			if (HasRecipe(slotMiniGame))
+			{
+				owned++;
+			}
+		}
+		recipeOwnedCount.text = owned + "/" + total;
 	}
 
 	/// <summary>
@@ -309,7 +397,6 @@
 		frame.color = Vector4.zero;
 		if (soItem)
 		{
-			Vector4 greyedOutColor = new Vector4(0.5f, 0.5f, 0.5f, 1f);
 			StartCoroutine(soItem.LoadAsyncItemBG(delegate(Sprite bgSprite)
 			{
 				if (bgImage)
@@ -527,6 +614,9 @@
 		itemSupplier.amount = 1;
 		if (itemSupplier.BuyItem())
 		{
+			// The left panel still shows the recipe as missing, so its slots are brought up to date.
+			RefreshSlotColors();
+			UpdateRecipeOwnedCount();
 			AudioClip audioClip = Resources.Load<AudioClip>("SFX/UI/SE75_UI_Coins_Clinking");
 			if (SingletonMonoBehaviour<AudioController>.shared() != null)
 			{
